The character screen reads the user's level and XP only when it opens. If either changes while the window stays open, the level title and XP bar keep showing the old values, even though the energy bar beside them moves on. A user at the top level whose XP sits exactly on that level's threshold also gets a bar with nothing in it, where a full one is meant.

Please make the level title and XP bar catch up whenever the window reacts to an energy change, and make the top level always show a full bar without a label.

The level part of this window is filled inside Init and nowhere else. Init writes XPTitle from the level provider, sets the XP bar's current amount and maximum, and never returns to them. The only later reaction is OnEnergyChanged, which calls RefreshEnergy and stops there. The window therefore ages unevenly: the energy figures follow the game, while the level and XP beside them stay at whatever they were on opening.

Concrete numbers show the effect. Say the window opens with Xp 1500, CurrentLevelXp 1000 and NextLevelXp 2000, so the bar reads 500 of 1000. The user then reaches Xp 2100, in a level that starts at 2000 and ends at 3500, and an energy change arrives. At present the bar still reads 500 of 1000 under the old level number. Once the handler re-reads the level, the title shows the new number and the bar reads 100 of 1500.

The second fault is in the top-level branch. There the maximum is set equal to the current amount, which the comment says draws a full bar. That holds only if the amount is above zero. With Xp 5200 and CurrentLevelXp 5000 it gives 200 of 200, which is fine. With Xp exactly 5000 it gives 0 of 0, which has no meaningful fill. The progress bar probably divides one by the other or treats the result as empty; I still have to check which, but neither is a dependable full bar.

So I want one method, RefreshLevel, that owns the title and the XP bar, called from Init and again from OnEnergyChanged. Leaving the code in Init and copying part of it into the handler would give two versions of the same rules, and the top-level case is just the sort of thing that would drift between them. I keep the method private, since nothing outside the window needs it for this.

For the trigger, I considered a message dedicated to XP or level changes, but nothing in these lines shows that one exists, and I won't assume it. Energy changes are what the window already listens to, and spending energy probably goes hand in hand with earning XP, while a level-up probably touches energy too. Polling every frame would be wasteful for values that change rarely. The limit is plain: an XP gain with no energy change is picked up only at the next energy message, and whether such gains occur while this window is open is worth checking.

For the full bar, I use a fixed non-zero amount for both values instead of patching only the zero case. A small constant, FullBarAmount, set to 1, goes to the maximum and the current amount alike, so Xp 5000 and Xp 5200 both give 1 of 1. The ratio is the same as the 200 of 200 drawn today, and the raw number was never meant to be read because the label is cleared at the top level. The integer constant converts implicitly to the amounts' type, since Math.Floor is already called on the bar's current amount and so it must be a floating or decimal type.

Refreshing more than once makes the order of assignments matter more. Today the current amount is written before the maximum. If the bar limits one by the other, which I would have to confirm, a new amount could be measured against the previous level's range. Writing the maximum first avoids relying on that. For the same reason I clear the label after both amounts are set, so that a bar which rewrites its own text on assignment cannot bring back a label we have just removed. The energy label is likewise composed from amounts the bar already holds.

I also read the provider's Level once per refresh into a local. The present code goes back to it for every figure, and if the provider hands out a new object when the level changes, a single read keeps the title, threshold and maximum from the same moment. Below the top level the formulas stay as they are, and the label is left alone there, as it is now.

The subscription should not need any change, and neither should the way the window is reached: the player portrait opens it through a Navigate to CharacterWindow, and there is an achievements test that clicks through it. Neither depends on how the level widgets are filled. The file's header comment does need attention, because it says only the energy bar updates after Init, which stops being true.

A test should open the window at 1500 in the 1000 to 2000 level and expect 500 of 1000, then move the provider to the next level, publish an EnergyChangedMessage and expect the new title with 100 of 1500. A second should set the top level with Xp equal to CurrentLevelXp and expect equal, non-zero amounts and an empty label. A third should cross into the top level while the window is open, since that path passes through both fixes.

@@ -1,7 +1,8 @@
 /*
  * Character screen showing the user's name, energy bar, level and XP progress, plus the combatant
  * view when one is assigned. Init resolves four services from the locator and fills every widget
- * once. After that, only the energy bar updates, through an EnergyChangedMessage subscription.
+ * once. After that, every EnergyChangedMessage refreshes the energy bar and also re-reads the
+ * level, so the level title and XP bar do not stay at the values the window was opened with.
  * RefillEnergy asks the energy manager for a refill. ShowAchievements publishes a Navigate that
  * opens the achievements window as an overlay.
  */
@@ -33,6 +34,10 @@
 		private IUserLevelProvider    _levelProvider;
 		private IGameConstants        _gameConstants;
 
+		// Used as both current and maximum amount when the XP bar has to be full. Any value above
+		// zero works.
+		private const int FullBarAmount = 1;
+
 		protected override void Init()
 		{
 			base.Init();
@@ -46,21 +51,7 @@
 
 			Title.text = _userManager.User.Username;
 			RefreshEnergy();
-
-			XPTitle.text = Loca.Get( "level_name" ) + " " + _levelProvider.Level.Level;
-			// The bar shows progress within the current level. With Xp 1500, CurrentLevelXp 1000
-			// and NextLevelXp 2000, it reads 500 of 1000.
-			XPProgressBar.CurrentAmount = _levelProvider.Level.Xp - _levelProvider.Level.CurrentLevelXp;
-
-			// At max level there is no next threshold, so the fill text is cleared and MaxAmount
-			// is set equal to CurrentAmount, which draws a full bar.
-			if(_levelProvider.Level.MaxLevelReached)
-				XPProgressBar.FillText.text = string.Empty;
-
-			if(_levelProvider.Level.MaxLevelReached)
-				XPProgressBar.MaxAmount = XPProgressBar.CurrentAmount;
-			else
-				XPProgressBar.MaxAmount = _levelProvider.Level.NextLevelXp - _levelProvider.Level.CurrentLevelXp;
+			RefreshLevel();
 
 			// CombatantView is optional. When it is present, it is activated and given the user's
 			// combat data.
@@ -82,6 +73,31 @@
 			LifeProgressBar.FillText.text = Math.Floor( LifeProgressBar.CurrentAmount ) + "/" + LifeProgressBar.MaxAmount;
 		}
 
+		private void RefreshLevel()
+		{
+			// Read once, so that the title and both amounts belong to the same level.
+			var level = _levelProvider.Level;
+
+			XPTitle.text = Loca.Get( "level_name" ) + " " + level.Level;
+
+			// At max level there is no next threshold. The bar is drawn full with a fixed amount,
+			// because Xp can sit exactly on CurrentLevelXp, which would give 0 of 0. The fill text
+			// is cleared last, after both amounts are set.
+			if ( level.MaxLevelReached )
+			{
+				XPProgressBar.MaxAmount = FullBarAmount;
+				XPProgressBar.CurrentAmount = FullBarAmount;
+				XPProgressBar.FillText.text = string.Empty;
+				return;
+			}
+
+			// The bar shows progress within the current level. With Xp 1500, CurrentLevelXp 1000
+			// and NextLevelXp 2000, it reads 500 of 1000. The maximum is set first, so the new
+			// amount is never held against the range of the previous level.
+			XPProgressBar.MaxAmount = level.NextLevelXp - level.CurrentLevelXp;
+			XPProgressBar.CurrentAmount = level.Xp - level.CurrentLevelXp;
+		}
+
 		public void RefillEnergy()
 		{
 			_energyManager.RequestRefillEnergy();
@@ -90,6 +106,8 @@
 		private void OnEnergyChanged( EnergyChangedMessage msg )
 		{
 			RefreshEnergy();
+			// Level and XP may have moved since the window was opened, so they are read again here.
+			RefreshLevel();
 		}
 
 		public void ShowAchievements()
